Ordering a colour's three channels costs more than it should. Every `SortColorParts` call builds temporary heap objects and runs a general-purpose sort just to rank three bytes. The colour picker probably does this repeatedly while a finger drags across it, so the garbage piles up at the worst moment on a phone. Ranking the channels should need no temporary collection or comparison object. The results must stay exactly as they are for every colour: largest channel first, and equal channels ranked red, then green, then blue.

`SortColorParts` has a very small job: take the red, green and blue bytes of an `Argb` and say which is largest, which is in the middle and which is smallest. The answer it gives today is right, so this is not a wrong-result bug. What is wrong is the cost. Each call allocates a three-element array, a new `RelayComparer<ColorPartWithValue>` and usually a delegate for `CompareColorPartsDesc`, then hands all of it to `Array.Sort`. None of those objects outlives the call.

That matters because of where the result goes. The colour scale calculator calls `SortColorParts` on the midpoint colour of a range, and the class as a whole serves the picker's mapping between colours and positions. I expect that work to repeat as the user drags, though how often still has to be checked at the call sites. On a mobile device, short-lived garbage during a gesture is what leads to collection pauses, and here it buys nothing, because the number of elements is always three.

There is a second awkwardness in the same place. The tie order is written down twice: once as the order in which the array is filled, and again as the 0, 1, 2 returned by `GetColorPartRelativeValue`. The second copy exists because `Array.Sort` is not stable, so the comparison has to settle ties itself. Once the ordering step leaves equal neighbours alone, the starting order is enough and the extra ranking has no purpose.

The smallest remedy would be to keep the comparer in a static field. That removes the comparer and the delegate from each call, but the array stays, and so do the general sort, the indirect comparison and the duplicated tie order. A chain of nested `if` statements covering all six orderings would avoid the objects too, but it is hard to read and easy to get wrong on ties. Three compare-and-swap steps on locals sit between the two: no collection, no comparer, and one rule to check.

So I start with red, green and blue in `first`, `second` and `third`, and run the helper on the first pair, the second pair and the first pair again. After the first two steps the smallest value is in `third`, and the last step orders the remaining two. The helper swaps only when the left value is strictly less than the right one. Only neighbours are ever exchanged, and never equal ones, so two equal channels cannot pass each other and red before green before blue holds by construction.

Take R = 10, G = 200, B = 200. Under the present comparison, green against blue gives zero on value, so the relative values 1 and 2 put green first, and red sorts last: Green, Blue, Red. With the swaps, 10 is less than 200, so green moves ahead of red; then 10 is less than 200 again, so blue moves ahead of red; then 200 is not less than 200, so nothing moves. The result is again Green, Blue, Red. For R = 10, G = 20, B = 30 the first two steps give Green, Blue, Red and only the third turns that into Blue, Green, Red, which is why two steps would not do.

Greys are the full-tie case. With all channels at 128 the present code falls through to the relative values for every pair and returns Red, Green, Blue; the new steps find nothing strictly smaller and return the same. The extremes 0 and 255 need no special care, since the bytes are compared directly. The negated `CompareTo` inside `checked` goes away along with the comparison method, and so does the throw for an unknown `ColorPart` in the ranking switch. That throw could not be reached from here, because only the three named channels are ever passed in.

I keep `ColorPartWithValue`, because moving a channel together with its value keeps the swap honest. If it is a struct, which is probable, the ranking itself allocates nothing on the heap; if it turns out to be a class, three small objects remain, but the array, comparer and delegate are still gone. The `Core.Tools.Collections` import is probably there only for `RelayComparer`, so it goes too, and a build confirms that.

The signature of `SortColorParts` and the `SortedColorParts` it returns do not change, so callers have nothing to adapt. A test should pin all six strict orderings of three distinct values, each pair tied both above and below the third channel, and a grey. Comparing the result with a plain descending order that breaks ties red, green, blue, over a coarse grid of channel values, would cover the rest cheaply.

@@ -5,7 +5,6 @@
  */
 using System;
 using Core.Container.Attributes;
-using Core.Tools.Collections;
 using Core.Tools.System;
 
 namespace Mobile.ViewModels.Controls.ColorPicker.Custom.Models.Calculations.ColorParts
@@ -15,17 +14,16 @@
     {
         public SortedColorParts SortColorParts(Argb argb)
         {
-            var colorParts = new[]
-            {
-                new ColorPartWithValue(ColorPart.Red, argb.R),
-                new ColorPartWithValue(ColorPart.Green, argb.G),
-                new ColorPartWithValue(ColorPart.Blue, argb.B),
-            };
-            var comparer = new RelayComparer<ColorPartWithValue>(CompareColorPartsDesc);
+            // The starting order is also the tie order: red before green before blue.
+            var first = new ColorPartWithValue(ColorPart.Red, argb.R);
+            var second = new ColorPartWithValue(ColorPart.Green, argb.G);
+            var third = new ColorPartWithValue(ColorPart.Blue, argb.B);
             // Example: R = 10, G = 200, B = 200 sorts to Green, Blue, Red. The tie between green
             // and blue keeps green first.
-            Array.Sort(colorParts, comparer);
-            return new SortedColorParts(colorParts[0].ColorPart, colorParts[1].ColorPart, colorParts[2].ColorPart);
+            SwapIfLess(ref first, ref second);
+            SwapIfLess(ref second, ref third);
+            SwapIfLess(ref first, ref second);
+            return new SortedColorParts(first.ColorPart, second.ColorPart, third.ColorPart);
         }
 
         public byte GetColorPart(in Argb argb, in ColorPart part)
@@ -45,36 +43,14 @@
             }
         }
 
-        private static int CompareColorPartsDesc(ColorPartWithValue x, ColorPartWithValue y)
+        private static void SwapIfLess(ref ColorPartWithValue left, ref ColorPartWithValue right)
         {
-            // Negating CompareTo gives descending order, so the larger value sorts first.
-            var valueComparison = checked(0 - x.Value.CompareTo(y.Value));
-            if (valueComparison == 0)
+            // The comparison is strict, so equal values never swap and keep their order.
+            if (left.Value < right.Value)
             {
-                var xRelativeComparison = GetColorPartRelativeValue(x.ColorPart);
-                var yRelativeComparison = GetColorPartRelativeValue(y.ColorPart);
-                // On equal values the lower relative value sorts first: red before green before
-                // blue.
-                return xRelativeComparison.CompareTo(yRelativeComparison);
-            }
-            else
-            {
-                return valueComparison;
-            }
-        }
-
-        private static int GetColorPartRelativeValue(ColorPart colorPart)
-        {
-            switch (colorPart)
-            {
-                case ColorPart.Red:
-                    return 0;
-                case ColorPart.Green:
-                    return 1;
-                case ColorPart.Blue:
-                    return 2;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(colorPart), colorPart, null);
+                var previousLeft = left;
+                left = right;
+                right = previousLeft;
             }
         }
     }
